When a product is on offer, its price reads as the offer price and the list price can no longer be obtained from outside the class. A screen or quote therefore cannot show "was 200, now 150" or say how large the saving is.

Let callers read the list price, as a number and as currency text, and obtain the offer saving as an amount, a percentage and a displayable percentage text. With no real saving, the numbers should be zero and the percentage text absent. Existing prices must stay as they are, and reading the list price must not trigger offer lookups.

The gap comes from how Preco is split. Its setter writes `_preco`, the list price, but its getter returns CalcularPreco(), which gives `_preco` only when EmOferta is false and otherwise gives PrecoOferta. What goes in is therefore not always what comes out. Since `_preco` is protected, only the class and its subclasses can still see the list price once an offer applies.

Take a product whose Preco is set to 200 while an offer at 150 applies. Today Preco returns 150, and nothing public on these lines returns 200, so a caller holding the product can neither print the struck-through price nor work out the saving. With the new members, PrecoLista returns 200, CalcularDescontoOferta returns 50 and CalcularPercentualDescontoOferta returns 50 / 200 * 100, which is 25. Preco still returns 150, because neither its accessors nor the body of CalcularPreco changes.

The tempting shortcut is to make Preco return the list price and send callers to PrecoOferta for the other one. I reject that: anything that reads Preco today gets the price to charge, and that would silently become the wrong figure for every product on offer. A separate read-only PrecoLista is purely additive. It returns the field directly, so it costs no repository call, unlike Preco, whose comment already warns that each read evaluates EmOferta and can query the database.

That cost also decides the shape of the saving. I make the amount and the percentage methods rather than properties, next to CalcularPreco and named in the same way. A getter that looks free but runs an offer query is easy to misuse, and products are probably serialised somewhere, in which case a property would run that query for every product written out. PrecoLista and PrecoListaFormatado are cheap enough to be properties. They may show up as two extra fields in such output, which I consider harmless but which is worth checking wherever the output is consumed.

The amount is the list price minus Preco, and I read Preco once into a local variable. Comparing and subtracting with two separate reads would evaluate the offer twice and could even mix two answers. I go through Preco rather than PrecoOferta because Preco already decides whether an offer applies. PrecoOferta on its own computes an offer price without asking EmOferta, so it could report a saving on a product that is not on offer.

Several cases have to end in zero. With no offer, Preco equals the list price and there is nothing to save. An offer price equal to or above the list price is not a saving either, and a negative discount would only confuse a label. An offer price of 0 or less most likely means that no price was found, and announcing 100 percent off for it would be misleading, so I count it as no saving. Preco itself keeps returning whatever it returns now in that situation; changing the charged price is a different decision.

A list price of 0 or less returns early, before Preco is touched, which spares the lookup. It also makes the percentage safe: a positive discount can only come out when the list price is positive, so testing the discount before dividing is enough and no second check on the divisor is needed. For example, a list price of 0 with an offer at 30 gives a saving of 0 and a percentage of 0, not a division by zero.

For display, PrecoListaFormatado uses C2 just as PrecoAVistaFormatado does, so the two prices look alike side by side and both follow the current thread culture. The percentage text uses two decimals followed by a percent sign, so the example reads 25.00% or 25,00% depending on culture. It returns null when there is no saving, so a screen can use that single result to decide whether to show a label at all. The numeric results stay unrounded, because rounding belongs to the text.

Everything new is virtual, in line with the members around it, and uses PrecoLista instead of the raw field so that a subclass overriding it gets a consistent saving. Elsewhere in the program, AreaVenda and EstoqueProdutoFilial read only Codigo from their Produto, and ImagemProduto just holds a reference, so none of them is affected. The comment on `_preco` and the summary at the top should mention the new way to read the list price, since a reader would look there first.

A test should pin the 200 and 150 case for all the results, then a product not on offer, an offer at 200 or above, an offer price of 0, and a list price of 0. Each of the last four should give zero for both numbers and null for the text. It should also assert that reading PrecoLista performs no offer lookup and that Preco returns the same value before and after the saving is requested.

@@ -6,6 +6,8 @@
  * PrecoOferta, QuantidadeEstoqueCD and CodigoProduto keep a computed value in their backing
  * fields, so parameter or data changes made after that are not seen by the same instance. Reading
  * these properties can query the database, and setting ExisteImagem loads images as a side effect.
+ * PrecoLista gives the list price whether or not an offer applies, and the CalcularDescontoOferta
+ * and CalcularPercentualDescontoOferta methods tell how far Preco is below it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         private double? _quantidadeEstoqueCD;
         private bool _existeImagem;
         /// <summary>
-        /// List price as set through Preco; CalcularPreco returns it whenever no offer applies.
+        /// List price as set through Preco; CalcularPreco returns it whenever no offer applies, and
+        /// PrecoLista returns it always.
         /// </summary>
         protected double _preco;
         /// <summary>
@@ -138,6 +141,12 @@
         }
 
         /// <summary>
+        /// The value last written through Preco, even while an offer applies. Reading it evaluates
+        /// no offer rule and makes no query.
+        /// </summary>
+        public virtual double PrecoLista => _preco;
+
+        /// <summary>
         /// CalcularPrecoOferta returns a non-nullable double, so after the first read the field is
         /// always set and its value is reused.
         /// </summary>
@@ -190,6 +199,11 @@
         /// </summary>
         public virtual string PrecoAVistaFormatado => PrecoAVista.ToString("C2");
 
+        /// <summary>
+        /// Same currency format as PrecoAVistaFormatado, so both prices can be shown side by side.
+        /// </summary>
+        public virtual string PrecoListaFormatado => PrecoLista.ToString("C2");
+
         public virtual string Unidade1 { get; set; }
 
         public virtual string Unidade2 { get; set; }
@@ -356,6 +370,47 @@
             if (!EmOferta) return _preco;
 
             return PrecoOferta ?? _preco;
+        }
+
+        /// <summary>
+        /// Amount by which Preco is below PrecoLista, for example 200 − 150 = 50. Returns 0 when no
+        /// offer applies or when the offer price is not below the list price. It is a method because
+        /// it reads Preco, which can query the database.
+        /// </summary>
+        public virtual double CalcularDescontoOferta()
+        {
+            // Without a list price there is nothing to compare, so the offer lookup is skipped.
+            if (PrecoLista <= 0)
+                return 0;
+
+            // Read only once, because each read of Preco evaluates the offer rules again.
+            var precoAtual = Preco;
+
+            // An offer price of 0 or less is treated as absent, not as a discount of 100%.
+            if (precoAtual <= 0 || precoAtual >= PrecoLista)
+                return 0;
+
+            return PrecoLista - precoAtual;
+        }
+
+        /// <summary>
+        /// The offer discount as a percentage of the list price, not rounded; 200 reduced to 150
+        /// gives 25. Returns 0 in the same cases as CalcularDescontoOferta.
+        /// </summary>
+        public virtual double CalcularPercentualDescontoOferta()
+        {
+            // A discount above 0 is only possible with a list price above 0, so the division is safe.
+            var desconto = CalcularDescontoOferta();
+            return desconto > 0 ? desconto / PrecoLista * 100.0 : 0;
+        }
+
+        /// <summary>
+        /// Percentage with two decimals and the % sign, or null when there is no discount to show.
+        /// </summary>
+        public virtual string ObterPercentualDescontoOfertaFormatado()
+        {
+            var percentual = CalcularPercentualDescontoOferta();
+            return percentual > 0 ? percentual.ToString("N2") + "%" : null;
         }
         
        /// <summary>
